The read-only person-organization relation control always keeps its rich text viewer on screen, even when the relation has no description or no relation is set. In lists and detail forms this leaves a blank area that tells the user nothing. Add an opt-in boolean property, SCHideEmptyDescription, settable from XAML or a style, that makes the viewer take no space while there is no text. The viewer must come back as soon as a description arrives, and switching the property at runtime must take effect at once. Screens that do not set it must look exactly as they do today.

The control has one job, which is to put the relation's Description into the template part PART_RtvDescription. When the template is applied, it fetches the part, casts it to SCRichTextViewer and binds SCTextProperty to the Description through SCControl.SetBinding. Nothing there looks at whether there is any text. A relation with an empty Description therefore gets the same viewer as one with a paragraph in it, and whatever size, margin or border the template gives that viewer stays on screen.

A style author can hardly solve this from outside, because the viewer sits inside the template and the control offers no property that says whether it is empty. Replacing the whole template just to add a trigger is a lot of work for one small choice. The control already holds the viewer at the right moment, so the choice belongs here, as a bool dependency property that a style or XAML can set.

The default has to be false. I know that this view is paired with SCPersonOrganizationRelationEdit in the combined view/edit and view/edit/create controls. Those probably let the user start editing from the displayed view, and a view that has shrunk to nothing could be hard to click. Only a screen that asks for the behaviour should get it.

To react to changes I need to observe the text. One way is a second binding to the Description with a string path, but the existing binding deliberately uses a lambda so that a renamed member fails at compile time, and a string path would give that up. I prefer to observe the viewer's own SCTextProperty through a private dependency property on the control, bound one way. The path is then the dependency property itself, and the decision follows what the viewer actually holds. That private property is typed as object, so I do not depend on the exact type of the text.

The other obvious design is to bind the viewer's Visibility through a converter. That would put a local value on the viewer even when it should be shown, and so override any Visibility the template sets on the part. Instead I set Collapsed only when hiding is wanted and otherwise call ClearValue, which hands control back to the template. With the property left at false the code only ever clears a local value, so existing screens keep their look.

Take a relation whose Description is an empty string. Under the present lines the viewer is bound to "" and stays as the template lays it out. With SCHideEmptyDescription set to true, the observed value is "", the test for empty holds and the viewer becomes Collapsed. If the Description then changes to "Deputy chair", the observed value changes, the callback runs and the local Visibility is cleared, so the viewer returns. With the property false, "" leads to the same ClearValue and nothing collapses.

With no relation at all, the binding has no value to deliver and the viewer should fall back to the default of its text property. I expect that to be null or an empty string, and both count as empty. A Description holding only a space is not empty by this rule and stays visible. I keep the rule that narrow on purpose. If stored rich text can contain markup with no readable words, that also counts as text, and whether such values occur still has to be checked.

Both properties share one changed callback, so it does not matter whether the option or the text changes first. The callback can run before a template exists, for instance when XAML sets the property, so the update method returns early while there is no viewer. Applying the template ends with an explicit update, which covers a new viewer whose text happens to equal the previously observed value and would raise no change. Only the viewer collapses, never the control itself, since the control's own Visibility belongs to whoever places it.

A test should apply a template containing the part and check four things: an empty Description with the option on collapses the viewer, a later non-empty one restores it, toggling the option at runtime works in both directions, and with the option off a Visibility set by the template survives. Replacing the template while the Description is empty deserves a case too, because there only the explicit update makes the new viewer collapse. The header comment should mention the option, as it describes what the control displays.

@@ -3,6 +3,7 @@
  * viewer. The relation view model is held in SCPersonOrganizationRelation, which EntityProperty
  * exposes for IEntityControl. Template application is routed through SCControl.OnApplyTemplate,
  * which is handed SCOnApplyTemplate to bind the viewer's SCTextProperty to the Description.
+ * With SCHideEmptyDescription set, the viewer is collapsed while it has no text to show.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Syretec.Database;
 using Syretec.Client.Command;
@@ -38,7 +40,19 @@
 			set { SetValue(SCPersonOrganizationRelationProperty, value); }
 		}
 
+		public static readonly DependencyProperty SCHideEmptyDescriptionProperty = DependencyProperty.Register("SCHideEmptyDescription", typeof(bool), ThisClass, new PropertyMetadata(false, OnDescriptionVisibilityChanged));
+		public bool SCHideEmptyDescription
+		{
+			get { return (bool)GetValue(SCHideEmptyDescriptionProperty); }
+			set { SetValue(SCHideEmptyDescriptionProperty, value); }
+		}
+
+		// Follows the text held by the viewer, so that the control notices when it becomes empty.
+		private static readonly DependencyProperty ShownDescriptionProperty = DependencyProperty.Register("ShownDescription", typeof(object), ThisClass, new PropertyMetadata(null, OnDescriptionVisibilityChanged));
+
 		public const string PART_RtvDescription = "PART_RtvDescription";
+
+		private SCRichTextViewer descriptionViewer;
 
 		static SCPersonOrganizationRelationView()
 		{
@@ -55,12 +69,46 @@
 			// The direct cast throws if PART_RtvDescription has another type. The path to
 			// Description is given as a lambda, so a renamed view-model member shows up at compile
 			// time.
-			SCControl.SetBinding((SCRichTextViewer)GetTemplateChild(PART_RtvDescription), SCRichTextViewer.SCTextProperty, this, c => c.SCPersonOrganizationRelation.Description);
+			descriptionViewer = (SCRichTextViewer)GetTemplateChild(PART_RtvDescription);
+			SCControl.SetBinding(descriptionViewer, SCRichTextViewer.SCTextProperty, this, c => c.SCPersonOrganizationRelation.Description);
+
+			if (descriptionViewer != null)
+			{
+				SetBinding(ShownDescriptionProperty, new Binding() { Source = descriptionViewer, Path = new PropertyPath(SCRichTextViewer.SCTextProperty), Mode = BindingMode.OneWay });
+			}
+			// A new viewer with the same text as before raises no change, so update explicitly.
+			UpdateDescriptionVisibility();
 		}
 
 		public override void OnApplyTemplate()
 		{
 			SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+		}
+
+		private static void OnDescriptionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SCPersonOrganizationRelationView)d).UpdateDescriptionVisibility();
+		}
+
+		private void UpdateDescriptionVisibility()
+		{
+			// The properties can change before the template is applied.
+			if (descriptionViewer == null)
+			{
+				return;
+			}
+
+			object description = GetValue(ShownDescriptionProperty);
+			bool isEmpty = description == null || string.Empty.Equals(description);
+			if (SCHideEmptyDescription && isEmpty)
+			{
+				descriptionViewer.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+			}
+			else
+			{
+				// Clearing instead of setting Visible keeps a Visibility given by the template.
+				descriptionViewer.ClearValue(UIElement.VisibilityProperty);
+			}
 		}
 
 		public DependencyProperty EntityProperty
